A sync action in the list shows a change description, an action text and a target type, but only user creation, user update and the two group cases fill the last two. Disabling, deleting or enabling a user, changing group members and deleting a group leave them null, so those cells stay blank. Creating a group is also labelled as an update, which misleads anyone reviewing a sync. Every known action type should supply all three texts, group creation should read as creation, an unrecognised type should have neither action nor target, and bound views should follow all of these when an item refills.

An item in this list carries three pieces of text about the change it stands for: ChangeDescription as a whole phrase, ActionText as the verb and TargetTypeText as the kind of object. The switch on ActionType decides them, and today it treats them unevenly. ChangeDescription is assigned in every case, while the other two are assigned only for creating a user, updating a user, and the two group cases that share the wording "Update Group".

The effect is easiest to see with a value. For an action of type DELETE_SFADI_USER, the present case sets ChangeDescription to "Delete User" and then breaks. ActionText and TargetTypeText are plain auto-properties that nothing has touched, so on a fresh instance both are null. A view with separate columns for verb and target has nothing to show in that row, although the description right beside them holds exactly that information. With the new lines the same action gives "Delete User", "Delete" and "User".

The second problem sits in the group cases. CREATE_SFADI_GROUP sets "Update Group", "Update" and "Group", which is word for word what UPDATE_SFADI_GROUP sets. I considered whether this is deliberate, for instance because a group is somehow always treated as an update. I think it is probably a slip made while copying the case, because the user cases do distinguish "Create User" from "Update User" and no comment explains a difference for groups. Someone reviewing pending changes needs to know whether a group is about to come into existence, so the type should decide the wording. Under the new lines CREATE_SFADI_GROUP gives "Create Group", "Create" and "Group", and UPDATE_SFADI_GROUP keeps its three values.

The third weakness is that the two shorter texts are silent. FillDisplay runs in the constructor and again whenever the base class reselects the item, so the values can be written while a view is already bound to the item. An auto-property with a private setter tells nobody that it has been assigned. I want ActionText and TargetTypeText to raise OnPropertyChanged with their own names, which means giving each an explicit setter and a backing field next to _changeDesc. ChangeDescription probably announces itself in the same way already, since it has a backing field of its own, and the three ought to behave alike.

The root cause of the blanks is that each case is free to forget something. If I only typed the missing assignments into the remaining cases, the strings would be right today, but the next action type could fall into the same gap. So I prefer one private method, SetChangeTexts, that takes all three texts and assigns all three properties. A call to it then cannot compile without saying what its verb and target are, and each case body shrinks to one call followed by its break.

An obvious alternative is to pass only the verb and the target and build the description by joining them with a space. That works for "Create User" and "Delete Group", but it fails on membership changes, whose descriptions are "Add Members to Group" and "Remove Members from Group". They use different prepositions, and a rule for those would cost more than it saves. Passing the full description keeps these phrases exactly as they are and easy to search for in the source.

Another option is a static dictionary from type to texts. It would be compact, but it still needs a fallback for unlisted types, and it moves the wording away from the method that the opening comment describes as the place where it is chosen. The switch already reads well and covers the fallback through default, so I keep it and change only what each branch does.

For the membership types I have to choose a verb and a target, since neither exists yet. The object being changed is the group, and the members are what is added to it or taken from it. So ADD_MEMBERS_TO_GROUP becomes "Add Members" with target "Group", and REMOVE_MEMBERS_FROM_GROUP becomes "Remove Members" with target "Group". Using plain "Add" with "Group" would be misleading, because side by side it reads as though a group were being added. The remaining user types are straightforward: "Disable", "Delete" and "Enable", each with "User".

The default branch needs a decision too. At present it sets the description to "Unknown" and leaves the other two alone, which the comment above it says outright. On a fresh item that means null. I keep that outcome but make it explicit by passing null for both, so an item that once held a verb cannot go on showing it beside "Unknown". Writing "Unknown" into all three would repeat the word across the row and change what a new item returns today, for no gain.

The same reasoning covers stale values between known types. Suppose an item is filled as UPDATE_SFADI_USER and the type it reports later becomes DISABLE_SFADI_USER. Under the present lines the second fill gives "Disable User" while ActionText still says "Update". Whether the type of a sync action can really change after creation still has to be checked, but the new lines make the question harmless, because every branch writes all three values.

Order inside SetChangeTexts matters slightly. Each setter notifies as soon as it stores its value, so a listener that reacts to ChangeDescription and reads the other two could see old values if the description went first. I therefore assign ActionText and TargetTypeText before ChangeDescription, so by the time the description is assigned the other two are current. Listeners will see two more property names than before on each fill. That should be harmless for ordinary bindings, but any handler that counts notifications would notice.

For compatibility, both properties keep their names, their string type, their public getters and their private setters, so code that reads them goes on compiling. What can differ is behaviour that depends on the old gaps: code that tests ActionText for null to recognise, say, a deletion, or that compares the description of a created group with "Update Group". I would search for such comparisons before merging. The comments also need care, because the opening one says the two texts are set for some types only, the one on the properties lists which cases set them, and the one above default says they are left unchanged. All three statements stop being true.

A test should build an item for each listed type and pin the three texts together, with particular attention to CREATE_SFADI_GROUP against UPDATE_SFADI_GROUP and to the two membership phrases, whose descriptions must keep "to" and "from". An unlisted type should give "Unknown" with null for the other two. Finally, a test should subscribe to the change notification, call FillDisplay again and expect both "ActionText" and "TargetTypeText" among the names raised, with the new values readable by the time ChangeDescription is written.

@@ -2,8 +2,8 @@
  * Wraps one sync action as a list item whose display strings are computed in FillDisplay from the
  * action's type. FillDisplay runs in the constructor and again whenever the base class reselects
  * the item. It first lets the base mark the item filled. It then takes DisplayText from the
- * action's SafeDesc and picks ChangeDescription, and for some types ActionText and TargetTypeText,
- * in a switch on ActionType.
+ * action's SafeDesc and picks ChangeDescription, ActionText and TargetTypeText together in a
+ * switch on ActionType.
  */
 using System;
 
@@ -17,6 +17,8 @@
         /// FillDisplay's switch overwrites it.
         /// </summary>
         private string _changeDesc = "";
+        private string _actionText;
+        private string _targetTypeText;
 
         public DisplayAction(SfadiSyncAction a)
         {
@@ -41,11 +43,38 @@
         }
 
         /// <summary>
-        /// Only the create-user, update-user and two group cases in FillDisplay set these two;
-        /// other action types leave them as they were, which is null on a fresh instance.
+        /// What is done to the target, such as "Create" or "Add Members"; null when the action type
+        /// is not known to FillDisplay.
         /// </summary>
-        public string ActionText { get; private set; }
-        public string TargetTypeText { get; private set; }
+        public string ActionText
+        {
+            get
+            {
+                return _actionText;
+            }
+            private set
+            {
+                _actionText = value;
+                OnPropertyChanged("ActionText");
+            }
+        }
+
+        /// <summary>
+        /// The kind of object that is changed, "User" or "Group"; null when the action type is not
+        /// known to FillDisplay.
+        /// </summary>
+        public string TargetTypeText
+        {
+            get
+            {
+                return _targetTypeText;
+            }
+            private set
+            {
+                _targetTypeText = value;
+                OnPropertyChanged("TargetTypeText");
+            }
+        }
 
         public string ChangeDescription
         {
@@ -71,56 +100,57 @@
             switch (this.ActionType)
             {
                 case SfadiSyncActionType.CREATE_SFADI_USER:
-                    this.ChangeDescription = "Create User";
-                    ActionText = "Create";
-                    TargetTypeText = "User";
+                    SetChangeTexts("Create User", "Create", "User");
                     break;
 
                 case SfadiSyncActionType.DISABLE_SFADI_USER:
-                    this.ChangeDescription = "Disable User";
+                    SetChangeTexts("Disable User", "Disable", "User");
                     break;
                 case SfadiSyncActionType.DELETE_SFADI_USER:
-                    this.ChangeDescription = "Delete User";
+                    SetChangeTexts("Delete User", "Delete", "User");
                     break;
                 case SfadiSyncActionType.ENABLE_SFADI_USER:
-                    this.ChangeDescription = "Enable User";
+                    SetChangeTexts("Enable User", "Enable", "User");
                     break;
                 case SfadiSyncActionType.UPDATE_SFADI_USER:
-                    this.ChangeDescription = "Update User";
-                    ActionText = "Update";
-                    TargetTypeText = "User";
+                    SetChangeTexts("Update User", "Update", "User");
                     break;
 
                 case SfadiSyncActionType.CREATE_SFADI_GROUP:
-                    this.ChangeDescription = "Update Group";
-                    ActionText = "Update";
-                    TargetTypeText = "Group";
-
+                    SetChangeTexts("Create Group", "Create", "Group");
                     break;
                 case SfadiSyncActionType.UPDATE_SFADI_GROUP:
-                    this.ChangeDescription = "Update Group";
-                    ActionText = "Update";
-                    TargetTypeText = "Group";
-
+                    SetChangeTexts("Update Group", "Update", "Group");
                     break;
 
                 case SfadiSyncActionType.ADD_MEMBERS_TO_GROUP:
-                    this.ChangeDescription = "Add Members to Group";
+                    SetChangeTexts("Add Members to Group", "Add Members", "Group");
                     break;
                 case SfadiSyncActionType.REMOVE_MEMBERS_FROM_GROUP:
-                    this.ChangeDescription = "Remove Members from Group";
+                    SetChangeTexts("Remove Members from Group", "Remove Members", "Group");
                     break;
 
                 case SfadiSyncActionType.DELETE_SFADI_GROUP:
-                    this.ChangeDescription = "Delete Group";
+                    SetChangeTexts("Delete Group", "Delete", "Group");
                     break;
 
-                // Any type not listed above shows "Unknown" and leaves ActionText and
-                // TargetTypeText unchanged.
+                // Any type not listed above shows "Unknown" and has neither an ActionText nor a
+                // TargetTypeText.
                 default:
-                    this.ChangeDescription = "Unknown";
+                    SetChangeTexts("Unknown", null, null);
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets all three texts at once, so that no action type keeps a text from an earlier fill.
+        /// </summary>
+        private void SetChangeTexts(string changeDescription, string actionText, string targetTypeText)
+        {
+            // ChangeDescription goes last, so the other two are current when it is announced.
+            this.ActionText = actionText;
+            this.TargetTypeText = targetTypeText;
+            this.ChangeDescription = changeDescription;
+        }
     }
 }
